Several end-of-game tests in this suite report failures badly. The outcome-header, final-choice and terrain tests run their cases in a loop, so the first bad case stops the rest and the report doesn't say which case broke. Checks are also packed into single `&&` or `||` conditions, so a failure only says "false". One long results test covers texts, reveal stages, achievements and the saved day together. Each case and each condition should fail on its own and name itself. The header cases should also cover outcomes combined with recovery days.

The results-screen test does four things in one method. It opens the screen for a caught bounty on day 30 with a set of saved stats and checks the texts. It runs 2 then 4.5 seconds and checks the panels appear in stages. It checks six achievements. Finally it reopens the Agency to check that the day moved on. When any of these breaks, the report names one long test, "ResultsListTheGainsRevealInStagesSkipAndSaveAMonthsLastDayAndUnlockAchievements". Nothing in the report says which concern failed, and nothing after the first failing assert runs.

The compound assertions make this worse. `Assert.True(w.HeaderTxt.gameObject.activeSelf && w.XP.activeSelf)` fails with "Expected True, Actual False" whichever flag was wrong. `Assert.True(Unlocked("ach_WandrinStar") && Unlocked("ach_Gambler") && Unlocked("ach_Coffee") && Unlocked("ach_GiveUp"))` hides which of four achievements stayed locked. The combat test's `Assert.True(c.GunfirePS[0].isPlaying && c.GunfirePoint[0].GetChild(2)...isPlaying)` cannot tell a silent particle system from a silent Shoot source.

The loop-driven tests have the same weakness on a larger scale. `TheHeaderFollowsTheOutcomeAndALowAimHasTheGoldStolen` walks an array of seven tuples in a foreach. If the GotShot aim-3 case produces the wrong text, xUnit reports one failure with a string mismatch. The GotBeatenUp and GiveUp cases after it never run. The final-choice test walks five tuples and the terrain test two scene names in the same way. The loops also share state: Globals.CurrentState and Globals.Sickdays carry from one iteration into the next. Each iteration works only because it overwrites them, and the saved profile from the previous OpenSaved is the starting point of the next.

xUnit already offers the tool the file's own shape asks for: `[Theory]` with `[InlineData]`. Each tuple becomes one attribute line and one reported case, with its arguments in the test name. Each case runs in a fresh test instance. Probably TestScene resets Globals and the scene host per test, as the independent facts already rely on. I prefer this to keeping the loops and adding a message to each Assert.Equal. A message would name the failing case but still stop the loop there, and it would still leave the state carrying over.

The State enum, floats, ints and strings are all valid attribute arguments. So the header, final-choice and terrain tuples translate directly. The theory method must be public and takes a State parameter, so State has to be public. It already is the type of the public-facing Globals.CurrentState used throughout, so that is very probably the case.

For the results screen I pull the setup into one static helper, `OpenCaughtResults`. It registers the EndLevel builder, sets the XP and money gains and three sick days, and calls OpenSaved with day 30 and the same six stat values. It opens for 0.5 seconds and returns the WinScreen. The one test then becomes four. The first keeps the hidden-header and text assertions exactly as they stand. The second runs 2 seconds and then 4.5 seconds, asserting each panel flag separately. The third runs the same 6.5 seconds and checks achievements. The fourth runs the same time and then reopens the Agency for the day, month and history checks.

I keep the two Host.Run calls of 2 and 4.5 seconds in the third and fourth tests rather than collapsing them to one 6.5-second run. That way the frame stepping is exactly what the original sequence did. Any timing-dependent save or unlock then happens the same way.

For the achievements I compare sets rather than writing six asserts. The six ids are listed once. `Where(Unlocked)` filters them, and the result must equal the four expected ids in order. This is exactly the original meaning: those four true, ach_WonDuels and ach_Dark false. On failure xUnit prints both sequences, so every wrong achievement shows at once. The same array-against-sequence form of Assert.Equal already appears in the testScript test, so it resolves the same way here. Unlocked is a static string-to-bool method, so it converts to the Where predicate directly.

The header theory keeps all seven original cases. The existing comment describes two independent effects. Sick days of 1 and 3 add the singular or plural recovery line, and 0 adds none. An aim of 3 adds the stolen-gold clause for GotShot and GotBeatenUp, and 4 does not. The old cases never combine the recovery line with more than one outcome, so I add a few cases that do. BountyCaught with three sick days must read "BOUNTY CAUGHT\r\n\r\nYOU NEED 3 DAYS TO RECOVER"; that is the header the results test already expects. BountyCaught with none gives "BOUNTY CAUGHT". BountyShot with one gives "BOUNTY SHOT\r\n\r\nYOU NEED A DAY TO RECOVER". Lost with none gives "THE BOUNTY GOT AWAY". GiveUp with three gives "YOU GAVE UP\r\n\r\nYOU NEED 3 DAYS TO RECOVER".

The two combined cases pin down the order. GotShot at aim 3 with three sick days should give "YOU GOT SHOT AND YOUR GOLD WAS STOLEN\r\n\r\nYOU NEED 3 DAYS TO RECOVER". GotBeatenUp at aim 4 with one sick day should give "YOU GOT BEATEN UP\r\n\r\nYOU NEED A DAY TO RECOVER". Since the recovery line in the results test follows the outcome line after a blank line, it probably follows the stolen clause the same way. These cases state that expectation outright. Take the GotShot aim-3 case. Under the current loop, a wrong stolen clause fails the whole test and hides every case after it, including both GotBeatenUp cases and GiveUp. As a theory it shows up as one failing case and every other case still runs.

The final-choice theory keeps its five tuples and adds three that follow from the comment. Status 2 with morality 5 should give menu 1, like morality 0. Status 0 and 3 with morality -1 should give menus 2 and 3, since the comment ties those menus to the status alone. The single-active-menu assertion stays in every case.

The terrain theory runs TerrainTest, which must reshape, and Game, which must not, as separate cases. I also add a check that the spline still holds eight points after the T tap. The builder makes one point per slice and the spline starts with eight. A reshape that dropped or duplicated points would still pass the positions check, because SequenceEqual sees any change as a reshape.

The combat assertion splits into two, one for the particle system and one for the Shoot source. The header comment at the top of the file gains a sentence on theories and one-by-one assertions. That way, the next person adding a case follows the same pattern.

No check is weakened. Every original condition survives, either as its own assertion or inside the achievement set comparison. The Outro, ending and secret-scene tests have no loops or compound conditions, so they stay as they are.

@@ -3,7 +3,9 @@
  * Builders. The tests then set Globals, open scenes through Open or OpenSaved, and advance time
  * with Host.Run or key taps. They assert on texts, active flags, audio playback, scene changes and
  * Steam achievements. OpenSaved routes through the Agency so that values set in its setup callback
- * are saved with the profile before the target scene loads.
+ * are saved with the profile before the target scene loads. Cases that differ only in their inputs
+ * run as theories, and compound conditions are asserted one by one, so a failure names the case and
+ * the condition that broke instead of stopping at the first bad case of a loop.
  */
 using System;
 using System.Collections.Generic;
@@ -96,27 +98,8 @@
         }
     }
 
-    /// <summary>Saves the profile at the agency, as the hunt does before its results, after setup; then opens scene.</summary>
-    static void OpenSaved(string scene, Action setup, float seconds = 0.2f)
-    {
-        // The Agency is opened before setup runs, so setup's values overwrite whatever that scene
-        // loaded and are the ones Save writes. The target scene then opens for the given seconds.
-        Open("Agency");
-        setup();
-        Standard.ins.SC.Save();
-        Open(scene, seconds);
-    }
-
-    static bool Unlocked(string id)
-    {
-        // The unlocked flag comes back through the out parameter, and the call's own return value
-        // is ignored.
-        Steamworks.SteamUserStats.GetAchievement(id, out bool a);
-        return a;
-    }
-
-    [Fact]
-    public void ResultsListTheGainsRevealInStagesSkipAndSaveAMonthsLastDayAndUnlockAchievements()
+    /// <summary>Opens the results of a caught bounty on day 30, with the stats the achievement checks rely on saved.</summary>
+    static WinScreen OpenCaughtResults()
     {
         Builders["EndLevel"] = EndLevel;
         Globals.CurrentState = State.BountyCaught;
@@ -128,11 +111,36 @@
         {
             Globals.ActiveBounty = 0;
             Globals.DayNum = 30;
-            // These stat values are saved with the profile, and the achievement asserts below
-            // expect four achievements to come out unlocked and two not.
+            // These stat values are saved with the profile, and the achievement test expects four
+            // achievements to come out unlocked and two not.
             Globals.Stats[1] = 400001; Globals.Stats[4] = 20; Globals.Stats[6] = -201; Globals.Stats[8] = 31; Globals.Stats[11] = 50000; Globals.Stats[13] = 4;
         }, 0.5f);
-        var w = GameObject.Find("WinScreen").GetComponent<WinScreen>();
+        return GameObject.Find("WinScreen").GetComponent<WinScreen>();
+    }
+
+    /// <summary>Saves the profile at the agency, as the hunt does before its results, after setup; then opens scene.</summary>
+    static void OpenSaved(string scene, Action setup, float seconds = 0.2f)
+    {
+        // The Agency is opened before setup runs, so setup's values overwrite whatever that scene
+        // loaded and are the ones Save writes. The target scene then opens for the given seconds.
+        Open("Agency");
+        setup();
+        Standard.ins.SC.Save();
+        Open(scene, seconds);
+    }
+
+    static bool Unlocked(string id)
+    {
+        // The unlocked flag comes back through the out parameter, and the call's own return value
+        // is ignored.
+        Steamworks.SteamUserStats.GetAchievement(id, out bool a);
+        return a;
+    }
+
+    [Fact]
+    public void ResultsListTheGainsOfACaughtBountyWhileTheHeaderIsStillHidden()
+    {
+        var w = OpenCaughtResults();
         // The header starts hidden even though its text is already filled in; only the reveal is
         // timed.
         Assert.False(w.HeaderTxt.gameObject.activeSelf);
@@ -143,19 +151,45 @@
         Assert.Equal("Bounty\nGold at 20 a piece\nOther", w.Moneyitems.text);
         Assert.Equal("$80\n$40\n-$50", w.Moneynums.text);
         Assert.Equal("-$120", w.Moneytotal.text);
-
+    }
+
+    [Fact]
+    public void ResultsRevealTheHeaderAndXpFirstThenTheMoneyAndContinueWithTheStinger()
+    {
+        var w = OpenCaughtResults();
         // After 2 seconds the header and XP panel are shown but not money or continue. After 4.5
-        // more seconds everything is shown and the wrap-up stinger plays.
+        // more seconds everything is shown and the wrap-up stinger plays. Each flag is asserted on
+        // its own so a failure names the panel that is wrong.
         Host.Run(2f);
-        Assert.True(w.HeaderTxt.gameObject.activeSelf && w.XP.activeSelf);
-        Assert.False(w.Money.activeSelf || w.ContinueBtn.activeSelf);
+        Assert.True(w.HeaderTxt.gameObject.activeSelf);
+        Assert.True(w.XP.activeSelf);
+        Assert.False(w.Money.activeSelf);
+        Assert.False(w.ContinueBtn.activeSelf);
         Host.Run(4.5f);
-        Assert.True(w.Money.activeSelf && w.ContinueBtn.activeSelf && w.MenuCursor.activeSelf);
+        Assert.True(w.Money.activeSelf);
+        Assert.True(w.ContinueBtn.activeSelf);
+        Assert.True(w.MenuCursor.activeSelf);
         Assert.True(GameObject.Find("StingerWrapUp").GetComponent<AudioSource>().isPlaying);
-
-        Assert.True(Unlocked("ach_WandrinStar") && Unlocked("ach_Gambler") && Unlocked("ach_Coffee") && Unlocked("ach_GiveUp"));
-        Assert.False(Unlocked("ach_WonDuels") || Unlocked("ach_Dark"));
-
+    }
+
+    [Fact]
+    public void ResultsUnlockExactlyTheAchievementsTheSavedStatsReach()
+    {
+        OpenCaughtResults();
+        Host.Run(2f);
+        Host.Run(4.5f);
+        // The whole unlocked set is compared at once, so a failure lists every achievement that
+        // came out wrong rather than only the first: four unlocked and two not.
+        var checkedIds = new[] { "ach_WandrinStar", "ach_Gambler", "ach_Coffee", "ach_GiveUp", "ach_WonDuels", "ach_Dark" };
+        Assert.Equal(new[] { "ach_WandrinStar", "ach_Gambler", "ach_Coffee", "ach_GiveUp" }, checkedIds.Where(Unlocked));
+    }
+
+    [Fact]
+    public void ResultsSaveAMonthsLastDaySoTheAgencyOpensOnTheNextMonth()
+    {
+        OpenCaughtResults();
+        Host.Run(2f);
+        Host.Run(4.5f);
         // Reopening the Agency loads the saved profile. Day 30 has become day 31 in month 2, and
         // the history has entries for both day 30 and day 31.
         Open("Agency");
@@ -165,48 +199,54 @@
         Assert.Equal(1, Globals.DayHistory[31]);
     }
 
-    [Fact]
-    public void TheHeaderFollowsTheOutcomeAndALowAimHasTheGoldStolen()
+    // Sick days of 1 and 3 give the singular and plural recovery lines; 0 adds none. For GotShot
+    // and GotBeatenUp, aim 3 adds the stolen-gold clause and aim 4 does not. The recovery line
+    // follows the outcome line whether or not the gold was stolen.
+    [Theory]
+    [InlineData(State.BountyCaught, 0, 0, "BOUNTY CAUGHT")]
+    [InlineData(State.BountyCaught, 0, 3, "BOUNTY CAUGHT\r\n\r\nYOU NEED 3 DAYS TO RECOVER")]
+    [InlineData(State.BountyShot, 0, 0, "BOUNTY SHOT")]
+    [InlineData(State.BountyShot, 0, 1, "BOUNTY SHOT\r\n\r\nYOU NEED A DAY TO RECOVER")]
+    [InlineData(State.Lost, 0, 0, "THE BOUNTY GOT AWAY")]
+    [InlineData(State.Lost, 0, 1, "THE BOUNTY GOT AWAY\r\n\r\nYOU NEED A DAY TO RECOVER")]
+    [InlineData(State.GotShot, 3, 0, "YOU GOT SHOT AND YOUR GOLD WAS STOLEN")]
+    [InlineData(State.GotShot, 4, 0, "YOU GOT SHOT")]
+    [InlineData(State.GotShot, 3, 3, "YOU GOT SHOT AND YOUR GOLD WAS STOLEN\r\n\r\nYOU NEED 3 DAYS TO RECOVER")]
+    [InlineData(State.GotBeatenUp, 3, 0, "YOU GOT BEATEN UP AND YOUR GOLD WAS STOLEN")]
+    [InlineData(State.GotBeatenUp, 4, 0, "YOU GOT BEATEN UP")]
+    [InlineData(State.GotBeatenUp, 4, 1, "YOU GOT BEATEN UP\r\n\r\nYOU NEED A DAY TO RECOVER")]
+    [InlineData(State.GiveUp, 0, 0, "YOU GAVE UP")]
+    [InlineData(State.GiveUp, 0, 3, "YOU GAVE UP\r\n\r\nYOU NEED 3 DAYS TO RECOVER")]
+    public void TheHeaderFollowsTheOutcomeAndALowAimHasTheGoldStolen(State state, int aim, int sick, string header)
     {
         Builders["EndLevel"] = EndLevel;
-        // Sick days of 1 and 3 give the singular and plural recovery lines; 0 adds none. For
-        // GotShot and GotBeatenUp, aim 3 adds the stolen-gold clause and aim 4 does not.
-        var cases = new (State state, int aim, int sick, string header)[]
-        {
-            (State.BountyShot, 0, 0, "BOUNTY SHOT"),
-            (State.Lost, 0, 1, "THE BOUNTY GOT AWAY\r\n\r\nYOU NEED A DAY TO RECOVER"),
-            (State.GotShot, 3, 0, "YOU GOT SHOT AND YOUR GOLD WAS STOLEN"),
-            (State.GotShot, 4, 0, "YOU GOT SHOT"),
-            (State.GotBeatenUp, 3, 0, "YOU GOT BEATEN UP AND YOUR GOLD WAS STOLEN"),
-            (State.GotBeatenUp, 4, 0, "YOU GOT BEATEN UP"),
-            (State.GiveUp, 0, 0, "YOU GAVE UP"),
-        };
-        foreach (var c in cases)
-        {
-            Globals.CurrentState = c.state;
-            Globals.Sickdays = c.sick;
-            // PlayerAim is set inside setup so that it is saved before the results screen reads
-            // it.
-            OpenSaved("EndLevel", () => { Globals.ActiveBounty = 0; Globals.PlayerAim = c.aim; });
-            Assert.Equal(c.header, GameObject.Find("WinScreen").GetComponent<WinScreen>().HeaderTxt.text);
-        }
-    }
-
-    [Fact]
-    public void TheFinalChoiceOpensTheMenuOfMoralityAndEdwardsStatus()
+        Globals.CurrentState = state;
+        Globals.Sickdays = sick;
+        // PlayerAim is set inside setup so that it is saved before the results screen reads it.
+        OpenSaved("EndLevel", () => { Globals.ActiveBounty = 0; Globals.PlayerAim = aim; });
+        Assert.Equal(header, GameObject.Find("WinScreen").GetComponent<WinScreen>().HeaderTxt.text);
+    }
+
+    // Each case is morality, the status of bounty 29, and the expected menu index. With status 2,
+    // morality -1 gives menu 0 while 0 and 5 give menu 1; status 1 or 0 gives menu 2 and status 3
+    // gives menu 3, whatever the morality.
+    [Theory]
+    [InlineData(-1f, 2, 0)]
+    [InlineData(0f, 2, 1)]
+    [InlineData(5f, 2, 1)]
+    [InlineData(5f, 1, 2)]
+    [InlineData(0f, 0, 2)]
+    [InlineData(-1f, 0, 2)]
+    [InlineData(0f, 3, 3)]
+    [InlineData(-1f, 3, 3)]
+    public void TheFinalChoiceOpensTheMenuOfMoralityAndEdwardsStatus(float morality, int status, int menu)
     {
         Builders["FinalChoice"] = FinalChoiceScene;
-        // Each tuple is morality, the status of bounty 29, and the expected menu index. With
-        // status 2, morality -1 gives menu 0 and 0 gives menu 1; status 1 or 0 gives menu 2, and
-        // status 3 gives menu 3.
-        foreach (var (morality, status, menu) in new[] { (-1f, 2, 0), (0f, 2, 1), (5f, 1, 2), (0f, 0, 2), (0f, 3, 3) })
-        {
-            OpenSaved("FinalChoice", () => { Globals.Morality = morality; Globals.Bounties[29].Status = status; });
-            var menus = GameObject.Find("FinalChoice").GetComponent<FinalChoice>().Menus;
-            Assert.Equal(menu, Array.FindIndex(menus, m => m.activeSelf));
-            // Exactly one menu may be active, not just the expected one.
-            Assert.Single(menus, m => m.activeSelf);
-        }
+        OpenSaved("FinalChoice", () => { Globals.Morality = morality; Globals.Bounties[29].Status = status; });
+        var menus = GameObject.Find("FinalChoice").GetComponent<FinalChoice>().Menus;
+        Assert.Equal(menu, Array.FindIndex(menus, m => m.activeSelf));
+        // Exactly one menu may be active, not just the expected one.
+        Assert.Single(menus, m => m.activeSelf);
     }
 
     [Fact]
@@ -279,7 +319,9 @@
         // Six distinct x values show that each shot recorded its own hit position.
         Assert.Equal(6, c.HitPos.Select(h => h.anchoredPosition.x).Distinct().Count());
         // Child 2 is the Shoot source, given the order in which CombatTest creates the sounds.
-        Assert.True(c.GunfirePS[0].isPlaying && c.GunfirePoint[0].GetChild(2).GetComponent<AudioSource>().isPlaying);
+        // The particles and the sound are asserted separately so a failure says which one is silent.
+        Assert.True(c.GunfirePS[0].isPlaying);
+        Assert.True(c.GunfirePoint[0].GetChild(2).GetComponent<AudioSource>().isPlaying);
         // After the last shot the aim no longer moves, and the first hit mark is asserted to sit
         // at that final aim position.
         var aim = c.CombatAim.anchoredPosition;
@@ -303,23 +345,24 @@
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
     }
 
-    [Fact]
-    public void TReshapesTheTerrainOutsideTheGameScene()
+    [Theory]
+    [InlineData("TerrainTest", true)]
+    [InlineData("Game", false)]
+    public void TReshapesTheTerrainOutsideTheGameScene(string scene, bool reshapes)
     {
         Builders["TerrainTest"] = Terrain;
         // Both scene names use the same builder, so only the scene name decides whether T reshapes
         // the terrain.
         Builders["Game"] = Terrain;
-        foreach (var (scene, reshapes) in new[] { ("TerrainTest", true), ("Game", false) })
-        {
-            Open(scene);
-            var spline = GameObject.Find("Terrain").GetComponent<SpriteShapeController>().spline;
-            Assert.Equal(8, spline.GetPointCount());
-            var before = Enumerable.Range(0, 8).Select(spline.GetPosition).ToList();
-            Tap(KeyCode.T);
-            // The spline is reshaped if any of its eight positions differs from before the tap.
-            Assert.Equal(reshapes, !before.SequenceEqual(Enumerable.Range(0, 8).Select(spline.GetPosition)));
-        }
+        Open(scene);
+        var spline = GameObject.Find("Terrain").GetComponent<SpriteShapeController>().spline;
+        Assert.Equal(8, spline.GetPointCount());
+        var before = Enumerable.Range(0, 8).Select(spline.GetPosition).ToList();
+        Tap(KeyCode.T);
+        // Reshaping moves the points but keeps one per slice.
+        Assert.Equal(8, spline.GetPointCount());
+        // The spline is reshaped if any of its eight positions differs from before the tap.
+        Assert.Equal(reshapes, !before.SequenceEqual(Enumerable.Range(0, 8).Select(spline.GetPosition)));
     }
 
     [Fact]
